The control for EnableSecurityFilesOfItems gives no sign that its checkbox has been edited. Once it is clicked, nothing on screen shows whether the state is the one the control was filled with or a new choice, and the page around it has no direct way to ask.

Please make a changed value recognisable on the checkbox caption with a trailing asterisk, which disappears when the value goes back or is reloaded from the saved configuration. Surrounding code should be able to read the same information. What the control hands out and how it loads must stay the same.

The control edits one boolean on a working copy. It clones the passed configuration into TempConfig, or creates a default object when nothing was passed, and the CheckedChanged handler writes every checkbox change into that copy. That keeps edits away from the saved object, but the handler does nothing beyond the assignment. The starting value is not recorded anywhere as something to compare with, so the control cannot tell an edited state from an untouched one, and neither can the person looking at it.

This matters because the setting concerns permissions, and a checkbox is easy to flip by accident. Suppose the configuration holds false and the user clicks once. Under the present lines TempConfig becomes true and the caption looks as it did before. With the new lines TempConfig also becomes true, but the caption gets a trailing asterisk. A second click brings TempConfig back to false and the asterisk goes away, since the value again matches the one the control started from.

The mark therefore has to come from comparing values, not from a flag that is raised on the first click. A flag would stay up after the second click and report an edit that no longer exists. So I keep the initial value in InitialEnableSecurityFilesOfItems and let IsEnableSecurityFilesOfItemsChanged compare it with TempConfig each time it is read. There is no separate dirty state that could drift away from the data.

Comparing directly against Config looks tempting, because it is already held, but it does not cover every case. Config may be null, and then the right reference is the value of the fresh default object. Taking the initial value from TempConfig right after the clone-or-default branch handles both cases with one line. Config is also an object the caller passed in, so the caller could alter it later; a stored boolean keeps the comparison tied to what the control was actually filled with.

For the same reason I compare the working copy and not the checkbox with the initial value. When there is no saved configuration the checkbox keeps its designer state, and the lines here do not guarantee that this state equals the default in the new object. Reading TempConfig means the mark describes the data that GetValues hands out. In that null case a freshly built control shows no asterisk, which is right because nobody has edited anything yet.

Reloading needs some care with order. UpdateValuesBySaveConfig sets Checked, and a real change of state raises CheckedChanged, whose handler now refreshes the mark as well. If the initial value were updated only afterwards, the handler would compare against an outdated one. So the initial value is set first. I also refresh the mark explicitly after setting Checked, because no event arrives when the checkbox already has the saved value. For example, if the control starts at false, the user ticks the box, and the passed configuration has meanwhile become true, a reload raises no event, yet the asterisk must vanish.

That refresh stays inside the existing null check. Without a saved configuration a reload leaves the checkbox alone today, and it should leave the user's edit and its mark alone too. The handler keeps its single try block, with the mark refreshed after the assignment, so the value is in the working copy before the caption is touched, and any failure goes through the same message box as before.

I read the caption once, straight after InitializeComponent, and always build the displayed text from it. Appending to the current Text would pile up asterisks over repeated refreshes, and stripping the suffix again could damage a caption that happens to end the same way. Because the mark is only a suffix, whatever text the designer supplies remains intact. The caption does become slightly wider; whether the checkbox sizes itself to its text still has to be checked in the designer, as a fixed width could clip the asterisk.

The comparison is public and read-only, so the enclosing page can ask without pulling out the configuration object. PublishToVaultSettingControl builds this control from its own working configuration and later takes the result through GetValues; neither step needs to change. That also limits what the mark means: it refers to the value this control was filled with, not necessarily to what is stored centrally. I considered an event too, but a property is enough to answer the question, and the control refreshes its own caption.

A test should build the control with a saved false and expect no asterisk and a false property, then tick the box and expect both to flip, then untick it and expect the original caption exactly. The same sequence with a saved true guards against treating checked as changed. Further cases should cover a null configuration right after construction, and a reload after an edit, both when the checkbox state moves and when it already matches the saved value.

@@ -3,6 +3,9 @@
  * works on a copy: it clones the passed configuration into TempConfig and shows the saved value in
  * the checkbox. Every checkbox change is written to that copy, which GetValues hands out. The
  * passed configuration itself is never changed here.
+ *
+ * While the copy holds another value than the one the control was filled with, the caption of the
+ * checkbox ends with an asterisk. IsEnableSecurityFilesOfItemsChanged tells other code the same.
  */
 using System;
 
@@ -29,6 +32,10 @@
         try
         {
             InitializeComponent();
+
+            // Kept without the mark, so that the mark can be put on and taken off repeatedly.
+            InitialCaption = chbEnableSecurityFilesOfItems.Text;
+
             DisplayName = "SetItem permissions on published file control";
             BaseControl = this;
 
@@ -42,6 +49,9 @@
             {
                 TempConfig = new SetItemPermissionsOnPublishedFileConfiguration();
             }
+
+            // Taken from the working copy, so it is also right without a saved configuration.
+            InitialEnableSecurityFilesOfItems = TempConfig.EnableSecurityFilesOfItems;
         }
         catch (Exception ex)
         {
@@ -56,7 +66,14 @@
             // Without a saved configuration, the checkbox keeps its designer state.
             if (Config is not null)
             {
+                // The value to compare with must be set before Checked, because setting Checked to
+                // a new value raises CheckedChanged, and its handler refreshes the mark.
+                InitialEnableSecurityFilesOfItems = Config.EnableSecurityFilesOfItems;
                 chbEnableSecurityFilesOfItems.Checked = Config.EnableSecurityFilesOfItems;
+
+                // No event comes when the checkbox already had the saved value, but the mark may
+                // still be out of date then.
+                ShowChangeMark();
             }
         }
         catch (Exception ex)
@@ -104,14 +121,41 @@
     private void CheckBoxEnableSecurityFilesOfItems_CheckedChanged(object? sender, EventArgs e)
     {
         // Copies the checkbox state into the working copy on every change, including a change
-        // caused by UpdateValuesBySaveConfig.
+        // caused by UpdateValuesBySaveConfig. The mark is refreshed afterwards, because it depends
+        // on the value in the working copy.
         try
-        { TempConfig.EnableSecurityFilesOfItems = chbEnableSecurityFilesOfItems.Checked; }
+        {
+            TempConfig.EnableSecurityFilesOfItems = chbEnableSecurityFilesOfItems.Checked;
+            ShowChangeMark();
+        }
         catch (Exception ex)
         {
             Messages.ShowErrorMessageBox(string.Format(Resources.PublishToVaultSettingControl_ErrorDuringChangeValueForEnableTakeFilePermissionsFromItem, ex.Message));
         }
     }
+
+    private void ShowChangeMark()
+    {
+        // Always built from the initial caption, so repeated calls never add a second mark.
+        chbEnableSecurityFilesOfItems.Text = IsEnableSecurityFilesOfItemsChanged
+            ? InitialCaption + ChangeMark
+            : InitialCaption;
+    }
+
+    private const string ChangeMark = " *";
+
+    /// <summary>
+    /// True while the working copy holds another value than the one the control was filled with.
+    /// Going back to that value makes it false again.
+    /// </summary>
+    public bool IsEnableSecurityFilesOfItemsChanged =>
+        TempConfig.EnableSecurityFilesOfItems != InitialEnableSecurityFilesOfItems;
+
+    /// <summary>
+    /// Value the control was last filled with: the saved one, or the default without a saved one.
+    /// </summary>
+    private bool InitialEnableSecurityFilesOfItems { get; set; }
+    private string InitialCaption { get; set; } = string.Empty;
 
     /// <summary>
     /// Configuration given to the constructor; it may be null and is only read.
